Several of the template editor's layout and trim checks would pass even if the rule they name were wrong. The trim case uses a slot and a source range of equal length, so it cannot show which one sets the duration. The only landscape media shape fills the preview whichever way it is fitted. The moved element never leaves the vertical centre, and text size is never checked on a canvas larger than the basic one. Strengthen these checks so that each rule is told apart from its nearest wrong alternative, keeping every existing expectation.

These tests state rules in their names, and I want the numbers to prove those rules. A test that passes under both the intended rule and a plausible wrong one documents a rule without guarding it. Reading the cases with that question in mind, I find the same weakness four times: the chosen inputs are so tidy that two different computations agree on them.

The trim case is the clearest. Its name says the dialog takes the clip's source range and keeps the slot duration. The clip has a source range of 20 to 119 and a slot of 100 to 199. With inclusive ends, the slot gives 199 - 100 + 1 = 100 and the range gives 119 - 20 + 1 = 100. The assertion that `Duration` is 100 therefore holds whichever pair `ClipContentModel.From` reads, and the comment there even says that both span 100 frames.

The remedy is a clip whose two lengths differ. With a source range of 20 to 169 in the same slot, the range is 150 frames long and the slot is still 100, so an expected `Duration` of 100 can only come from the slot. I add a second one that moves the slot as well: the range 0 to 499 in a slot of 300 to 324 must give 25, not 500. That also rules out a result that just happens to be 100. The original numbers stay as the first row, so nothing that is checked today is lost.

For that, `CreateClip` has to accept the slot. At present it writes 100 and 199 into `BeginTime` and `EndTime` itself, and its summary says that only the source range varies. I prefer two more parameters to a second helper, because the ID, the track and the 500-frame source are still common to every row. The summary has to change with it. The frames stay strings at the helper's boundary, since `In` and `Out` on the clip are strings, and the theory converts its whole numbers on the way in. That lets the same numbers serve as input and as the expected `In` and `Out`.

The media theory has a similar blind spot. Its name says that media fits by height when portrait and otherwise by width, but the one landscape row is 1920x1080 in an 800x450 preview. The shapes match, so fitting by width gives 800x450 and fitting by height gives 800x450 too. Only the portrait row separates the two rules, and it says nothing about landscape.

A 1600x400 row settles it. By width, the scale is 800/1600, which gives 800x200. By height, the scale is 450/400, which gives 1800x450 and overflows the preview. I pick this shape because the result is a whole number on both sides. The portrait row expects 253 from 253.125, which does not reveal whether a fraction is rounded or cut off, and I do not want a new row to rest on that detail by accident. For the same reason I leave out square media and landscape shapes narrower than the preview, where the name alone does not settle what the right outcome should be.

The element case moves its element sideways only: the asserted offset is (0.25, 0). A vertical component that is dropped altogether would still produce the expected top of 350 on the larger canvas, because that is simply where a vertically centred 400x200 element sits on a 900 high canvas. So the vertical half of the conversion is effectively unguarded.

I add positions below the centre, above it, and to the left and below together. For an element of 200x100 at (300, 265) on 800x450, the centre is at (400, 315), which is 90 below the middle. On 1600x900 everything doubles, so it must appear at (600, 530) with a size of 400x200. If the vertical offset were ignored, the top would be 350. I assert the resulting rectangle and not the vertical fraction, because the existing case does not establish whether that fraction is taken of the height or of the width. Both canvases have the same shape, so the place on screen is the same in either case, and the place is what a user of the canvas depends on.

The text check has its gap in the size. Its final assertions expect a width of 200 and a height of 50 on the 800x450 canvas, where the basic size is already the shown size. A display step that never scaled the text would pass. The new theory moves a 400x100 text on a 1600x900 canvas and shows it on that same canvas. The basic size is 200x50 there, so a missing scale would show 200x50 where 400x100 is expected. That the text converter scales up again is my inference from how the basic size is used, so it still has to be checked against the converter when the tests are run.

For the positions I use the top-left corner, an interior point and the bottom-right corner. The last puts a 400x100 text at (1200, 800), so it just touches the edges of the canvas. These show that the offset has no hidden shift at either end. I stay within the canvas, because whether positions beyond its edge are limited is a separate question that these checks should not decide in passing.

Precision needs some care. An offset kept to four decimals turns a top of 300 on a 900 high canvas into 33.3333 percent, which comes back as 299.9997, and 800 becomes 88.8889 percent and returns as 800.0001. Comparing to three decimals, as the neighbouring assertions already do, accepts both and would still catch an error of a hundredth of a pixel. For the element theory I compare in the same way and not as an exact `Rect`, since a fraction such as 0.1125 need not multiply back without a trace of floating-point error.

I considered simply replacing the tidy numbers with awkward ones, which would be shorter. I decide against it because the present values carry worked comments that explain the arithmetic well, and replacing them would drop checks that hold today. Separate theories for text and elements leave those explanations intact, while the media and trim tests take extra rows naturally. The opening comment gains a sentence on why the paired cases exist, so that nobody later trims the less tidy rows as duplicates. If one of the new rows fails, that points to a mismatch between the converter or model and the rule the test names, and that should be looked into before the expectation is touched.

@@ -3,7 +3,8 @@
  * ClipContentModel.From, which fills the trim dialog from a clip. Each converter turns a position
  * on one canvas into an offset, then back into a rectangle on a canvas of another size. Text
  * offsets are percentages from the top-left corner, while element offsets are fractions measured
- * from the centre.
+ * from the centre. Where one case would pass under two different rules, a further case is chosen so
+ * that the rules give different answers.
  */
 using System.Windows;
 using SelneTro.BusinessControls.ClipContentViews.LayoutConverter;
@@ -43,6 +44,29 @@
             Assert.Equal(50, shown.Height, 3);
         }
 
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(200, 300)]
+        [InlineData(1200, 800)]
+        public void TextShownOnTheCanvasItWasMovedOnKeepsItsPlaceAndSize(double left, double top)
+        {
+            var converter = new TextEditConverter();
+            var canvas = new Size(1600, 900);
+            var textSize = new Size(400, 100);
+
+            var percent = converter.ConverterToOffsetPercent(canvas, textSize, new Point(left, top));
+            var basicSize = converter.ConverterToBasicSize(canvas, textSize);
+            var shown = converter.ConverterToDisplay(canvas, basicSize, percent);
+
+            // On 800x450 the basic size is also the shown size. Here the basic size is 200x50, so
+            // it has to be doubled again to give the 400x100 text back. The last position puts the
+            // text in the bottom-right corner, touching both edges.
+            Assert.Equal(left, shown.Left, 3);
+            Assert.Equal(top, shown.Top, 3);
+            Assert.Equal(400, shown.Width, 3);
+            Assert.Equal(100, shown.Height, 3);
+        }
+
         [Fact]
         public void ElementOffsetIsFromTheCanvasCentreAndScalesWithTheCanvasWidth()
         {
@@ -63,12 +87,35 @@
         }
 
         [Theory]
+        [InlineData(300, 265, 600, 530)]
+        [InlineData(300, 85, 600, 170)]
+        [InlineData(100, 265, 200, 530)]
+        public void ElementMovedOffTheCentreLineKeepsItsPlaceOnALargerCanvas(double left, double top, double shownLeft, double shownTop)
+        {
+            var converter = new ElementEditConverter();
+            var elementSize = new Size(200, 100);
+
+            var offset = converter.ConverterToOffsetPercent(new Size(800, 450), elementSize, new Point(left, top));
+            var shown = converter.ConverterToDisplay(new Size(1600, 900), elementSize, offset);
+
+            // The tops 265 and 85 put the centre 90 below and 90 above the canvas centre. On a
+            // canvas twice as large both position and size double; without the vertical offset the
+            // top would be 350 in every case.
+            Assert.Equal(shownLeft, shown.Left, 3);
+            Assert.Equal(shownTop, shown.Top, 3);
+            Assert.Equal(400, shown.Width, 3);
+            Assert.Equal(200, shown.Height, 3);
+        }
+
+        [Theory]
         [InlineData(1080, 1920, 253, 450)]
         [InlineData(1920, 1080, 800, 450)]
+        [InlineData(1600, 400, 800, 200)]
         public void MediaFitsThePreviewByHeightWhenPortraitElseByWidth(double width, double height, double fitWidth, double fitHeight)
         {
             // Portrait 1080x1920 fits the 450 height, which makes the width 1080 x 450 / 1920 =
             // 253.125, expected as the whole pixel 253. Landscape 1920x1080 fills 800x450 exactly.
+            // Landscape 1600x400 fits the 800 width; fitted by height it would be 1800 wide.
             new MediaEditConverter().CalcBasicWidthHeight(new Size(800, 450), new Size(width, height), out Size elementSize);
 
             Assert.Equal(new Size(fitWidth, fitHeight), elementSize);
@@ -76,20 +123,24 @@
         #endregion
 
         #region Trim
-        [Fact]
-        public void TrimDialogTakesTheClipsSourceRangeAndKeepsTheSlotDuration()
+        [Theory]
+        [InlineData(20, 119, 100, 199, 100)]
+        [InlineData(20, 169, 100, 199, 100)]
+        [InlineData(0, 499, 300, 324, 25)]
+        public void TrimDialogTakesTheClipsSourceRangeAndKeepsTheSlotDuration(int inFrame, int outFrame, int beginTime, int endTime, int slotDuration)
         {
-            var clip = CreateClip("20", "119");
+            var clip = CreateClip(inFrame.ToString(), outFrame.ToString(), beginTime, endTime);
 
             var model = ClipContentModel.From(clip);
 
             Assert.Equal("clip1", model.Id);
             Assert.Equal("track1", model.TrackId);
-            Assert.Equal(20, model.In);
-            Assert.Equal(119, model.Out);
+            Assert.Equal(inFrame, model.In);
+            Assert.Equal(outFrame, model.Out);
             // Ends are inclusive: the slot 100 to 199 and the source range 20 to 119 both span 100
-            // frames.
-            Assert.Equal(100, model.Duration);
+            // frames. The ranges 20 to 169 and 0 to 499 span 150 and 500 frames, longer than their
+            // slots, so there the duration can only come from the slot.
+            Assert.Equal(slotDuration, model.Duration);
             Assert.Equal(500, model.FpsLength);
             Assert.Same(clip.RawModel, model.RawModel);
         }
@@ -97,17 +148,17 @@
 
         #region Helpers
         /// <summary>
-        /// Builds a clip with a fixed slot of 100 to 199 and a 500-frame source, leaving only the
-        /// source range to vary.
+        /// Builds a clip with a 500-frame source, leaving the source range and the slot to vary
+        /// independently of each other.
         /// </summary>
-        private static AddClipContent CreateClip(string inFrame, string outFrame)
+        private static AddClipContent CreateClip(string inFrame, string outFrame, int beginTime, int endTime)
         {
             return new AddClipContent
             {
                 ID = "clip1",
                 TrackID = "track1",
-                BeginTime = 100,
-                EndTime = 199,
+                BeginTime = beginTime,
+                EndTime = endTime,
                 In = inFrame,
                 Out = outFrame,
                 RawModel = new MaterialModel { SourceFileAddress = "clip.mp4", FpsLength = 500 }
